IconLabel can show nothing useful when its data is missing. If the text or the icon source is null or empty, the inner label or icon simply receives that empty value, so every page that wants a dash or a neutral icon has to put it into the bound data or use a converter. Let a page state, separately for the text and for the icon, what to show in that case. The values of Text and IconSource must stay untouched, since they bind two-way by default. Pages that state nothing must behave as they do today.

The control is a thin forwarder. When the text property changes, the override assigns Text straight to the inner label, and when the icon source changes it assigns IconSource straight to the inner icon. Neither branch looks at the value. That is right for real data, but it means missing data goes through unchanged and the control has no say in what appears in its place.

The need follows from what the control is for: it pairs a caption with an icon, and its values typically arrive through bindings. A field that has not loaded yet, or that is legitimately blank, gives a null or an empty string. A page that wants a dash or a neutral icon there has to solve it outside the control, once per binding, although the rule is always the same.

The tempting shortcut is to write the substitute into Text itself whenever Text is empty. I rule that out because of the comment above the bindable properties: they all default to two-way binding, so a binding declared without a mode also writes back. A dash put into Text would travel into the bound object and could end up being treated as real data. The substitution therefore has to happen at the last step, on the way to the inner control, and never in the stored property.

That leads to two further bindable properties, FallbackText and FallbackIconSource. I keep them separate because the two halves are independent: a row can have a caption and no icon, or the reverse. A single switch that hides empty parts would be smaller, but it changes the layout instead of giving the page something to show, and it would force one choice on both halves.

Both new properties are strings, like the values they stand in for. The icon branch already says that the icon receives the raw source string, so a fallback icon source is handed over in exactly the same form and the icon treats it like any other source. I do not interpret it or check it here, because the control does not do that for IconSource either.

For consistency they follow the others in every respect: a null default, two-way mode, an early return on an unchanged value, then SetValue and an explicit notification. One-way would arguably suit a fallback better, but the control never assigns these properties itself, so two-way has little practical effect, and a pair that binds differently from its neighbours would be harder to remember. The comment that counts the two-way properties has to say eight instead of six, and so does the file header.

The choice itself goes into one small static helper that takes a value and a fallback. A value with content wins. Otherwise the fallback is used if there is one, and if there is none the original value is passed on. The last part matters for compatibility: without a fallback, null still arrives as null and an empty string still arrives as an empty string, so the inner controls get precisely what they get today.

The override has to react to more names than before. If only a change of Text triggered the choice, a page that sets FallbackText and never sets Text would see nothing, because no notification for Text would come. The same goes for a fallback bound to something that changes later. So the text branch answers to both Text and FallbackText, and the icon branch to both IconSource and FallbackIconSource. Each branch recomputes from the current values, which makes the order of assignment irrelevant.

Take a label whose Text is null and whose page wants a dash. Under the present lines the text branch assigns null to the inner label. Under the new lines, with FallbackText set to "-", the helper finds null empty, takes the fallback, and the inner label gets "-". Reading Text on the control still gives null. When Text later becomes "Berlin", the same branch runs and the label gets "Berlin".

The icon works alike. With IconSource set to an empty string, the icon is handed that empty string today. With FallbackIconSource set to "unknown.svg", it is handed "unknown.svg" instead, while IconSource remains empty. If a real source such as "truck.svg" is present, setting or changing the fallback only reassigns "truck.svg", so the visible icon does not switch to the substitute.

I define missing as null or empty and leave whitespace alone. A caption of a single blank may be deliberate, for example to keep a line's height, and treating it as missing would be a guess about intent. Clearing a fallback also behaves sensibly: the branch runs, the helper finds no substitute, and the inner control returns to whatever Text or IconSource holds, empty or not.

IconOldColor remains outside this. It is passed to the icon as before, whichever source is in force, so a page that picks a fallback icon has to choose one that goes with the colour string it already sets. A third property just for that case would make the control heavier without a clear need, and it can be added later without disturbing these two.

Because SetValue raises notification and the setters raise it again, a branch can run twice for one assignment. That stays harmless here, since the helper depends only on its two arguments and both passes assign the same result. Listeners of PropertyChanged do see the new property names when a fallback changes, but a fallback coming into force raises nothing for Text, which is correct because Text has not changed.

Tests should pin down four things for each half: a null and an empty value both show the fallback, a filled value beats it, setting the fallback alone is enough to show it, and with no fallback null and the empty string reach the inner control unaltered. One more is worth having for the binding side: with a two-way binding on Text and a fallback in force, the bound object must still hold its original empty value. Reaching the inner label from a test probably needs some access to the control's content, which still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Wraps a label and an icon control, both declared in the XAML part as _label and _icon, behind
- * six bindable properties whose values are copied onto those inner controls. Each property setter
+ * eight bindable properties whose values are copied onto those inner controls. Two of them,
+ * FallbackText and FallbackIconSource, take effect only while Text or IconSource is null or
+ * empty: the inner control then gets the fallback, while Text and IconSource keep their own
+ * values, so nothing is written back through their two-way bindings. Each property setter
  * returns early on an unchanged value, stores the new one with SetValue and then raises change
  * notification. The OnPropertyChanged override matches the property name and copies the current
  * value onto the matching inner control. Because copying happens there rather than in
@@ -17,7 +20,7 @@
     public partial class IconLabel : ContentView
     {
         /// <summary>
-        /// All six properties default to two-way binding, so a binding declared without a mode also
+        /// All eight properties default to two-way binding, so a binding declared without a mode also
         /// writes back to bridator source.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
@@ -63,9 +66,35 @@
                 BindingMode.TwoWay
             );
 
+        /// <summary>
+        /// Shown by the inner label while Text is null or empty. The default null means that there
+        /// is no fallback and Text is forwarded as it is.
+        /// </summary>
+        public static readonly BindableProperty FallbackTextProperty =
+            BindableProperty.Create(
+                nameof(FallbackText),
+                typeof(string),
+                typeof(IconLabel),
+                null,
+                BindingMode.TwoWay
+            );
+
         public static readonly BindableProperty IconSourceProperty =
             BindableProperty.Create(
                 nameof(IconSource),
+                typeof(string),
+                typeof(IconLabel),
+                null,
+                BindingMode.TwoWay
+            );
+
+        /// <summary>
+        /// Used by the icon control while IconSource is null or empty. Takes the same kind of
+        /// source string as IconSource; the default null means that there is no fallback.
+        /// </summary>
+        public static readonly BindableProperty FallbackIconSourceProperty =
+            BindableProperty.Create(
+                nameof(FallbackIconSource),
                 typeof(string),
                 typeof(IconLabel),
                 null,
@@ -155,6 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// Text to show while Text is null or empty. Text itself is never changed by this, so
+        /// reading it still gives the missing value.
+        /// </summary>
+        public string FallbackText
+        {
+            get => (string)GetValue(FallbackTextProperty);
+            set
+            {
+                if (FallbackText == value)
+                {
+                    return;
+                }
+
+                SetValue(FallbackTextProperty, value);
+                OnPropertyChanged(nameof(FallbackText));
+            }
+        }
+
         public string IconSource
         {
             get => (string)GetValue(IconSourceProperty);
@@ -167,6 +215,25 @@
 
                 SetValue(IconSourceProperty, value);
                 OnPropertyChanged(nameof(IconSource));
+            }
+        }
+
+        /// <summary>
+        /// Icon source to use while IconSource is null or empty. IconSource itself is never
+        /// changed by this, and IconOldColor is passed on the same way for both sources.
+        /// </summary>
+        public string FallbackIconSource
+        {
+            get => (string)GetValue(FallbackIconSourceProperty);
+            set
+            {
+                if (FallbackIconSource == value)
+                {
+                    return;
+                }
+
+                SetValue(FallbackIconSourceProperty, value);
+                OnPropertyChanged(nameof(FallbackIconSource));
             }
         }
 
@@ -186,6 +253,22 @@
 		}
 
         /// <summary>
+        /// Picks the string an inner control gets. Only null and the empty string count as
+        /// missing; whitespace is kept, because it may be intended.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Without a fallback the value is passed on as it is, so null stays null and an empty
+            // string stays empty.
+            return fallback ?? value;
+        }
+
+        /// <summary>
         /// Receives names both from SetValue and from the setters' explicit calls; names of
         /// inherited properties match no branch and get only base handling.
         /// </summary>
@@ -209,14 +292,19 @@
             {
                 _icon.Style = FramedIconStyle;
             }
-            else if (propertyName == TextProperty.PropertyName)
-            {
-                _label.Text = Text;
-            }
-            else if (propertyName == IconSourceProperty.PropertyName)
-            {
-                // The icon receives the raw source string and does bridator own conversion.
-                _icon.IconSource = IconSource;
+            else if (propertyName == TextProperty.PropertyName
+                || propertyName == FallbackTextProperty.PropertyName)
+            {
+                // Either name leads here, so a fallback set before, after or without Text shows
+                // up as well.
+                _label.Text = ValueOrFallback(Text, FallbackText);
+            }
+            else if (propertyName == IconSourceProperty.PropertyName
+                || propertyName == FallbackIconSourceProperty.PropertyName)
+            {
+                // The icon receives the raw source string, be it the fallback or not, and does
+                // bridator own conversion.
+                _icon.IconSource = ValueOrFallback(IconSource, FallbackIconSource);
 			}
             else if (propertyName == IconOldColorProperty.PropertyName)
             {
